Changing a password fails for some users because of how the login kind in session is read. A `logintype` stored in lower case as "s" is rejected with "Not a valid parameter !", even though "p" works. A `logintype` longer than one character makes the AJAX call throw instead of returning a message. Wanted: every S, P or E login, whatever the case of the stored value, reaches the data layer with the right key. Any other value should get the usual "Not a valid parameter !" answer without an exception. The nested, duplicated key selection should become something a reader can follow.

The method ignores the `CType` argument and takes the login kind from session. A `LevelId` gives "E". Failing that, `logintype` is upper-cased and used. Failing both, the string stays empty and the caller gets "You are not authorize to change password". That part is sound, and I keep its order and its messages.

The trouble starts once the string becomes a character. `Convert.ToChar(CType)` throws a `FormatException` for any string that is not exactly one character long, and the comment above it says so. A `logintype` such as "SA" therefore throws out of an AJAX method. The client gets an error instead of one of the string answers it already handles.

The second problem is the S branch. When `cType` is 'S' and `logintype` is present, `cType` is overwritten with `Convert.ToChar(Session["logintype"])`. That is the raw session value, not the upper-cased one. The only values that reach this point are ones whose upper case is "S", so the raw value is "S" or "s".

Take `logintype` = "s". Today `CType` becomes "S" and `cType` starts as 'S'. It is then reset to 's', the inner test for 'P' fails, and both passwords are encrypted with the key named KEY_PH_1. The final check only accepts 'E', 'S' or 'P', so 's' fails it and the user sees "Not a valid parameter !". Now take `logintype` = "p". `CType` is "P", the S branch is skipped, KEY_PH_2 is used, and the data layer is called with 'P'. So lower-case P works and lower-case S does not. Nothing in the method suggests that is intended.

The same reasoning shows that the inner `cType == 'P'` branch can never run, because the reassigned value is always 's' or 'S'. Both inner branches use KEY_PH_1 anyway. The comment admits they are the same. The nesting only hides that the real rule is simple: S uses KEY_PH_1, and every other accepted kind uses KEY_PH_2.

I want the method to state that rule directly and to check the login kind before it touches the passwords. I will add three small private static helpers on the page. `ResolveLoginType` takes the `HttpSessionState`, whose namespace is already imported. It returns "E", the upper-cased `logintype`, or "" exactly as the current code does.

`TryGetLoginKind` accepts only a one-character E, S or P and reports failure for anything else instead of throwing. `GetPasswordKey` maps 'S' to "KEY_PH_1" and everything else to "KEY_PH_2". The helpers are private, so the Ajax proxy registration, which looks for the public `AjaxMethod`, does not change. `ChangePassword` keeps its signature and its three parameters, so the client script calling it needs no change.

One alternative the code itself suggests is to keep the structure and just add `.ToUpper()` to the reassignment inside the S branch. That would fix the lower-case case but leave the `FormatException`, the dead 'P' branch and the encrypt-then-reject order. Another is to wrap the whole block in a try/catch for `FormatException`. That swaps one accident for another and still hides the key rule. I would rather drop the reassignment entirely, since it only ever re-reads the same session value.

With the new lines, `logintype` = "s" resolves to "S" and is accepted as 'S'. It is encrypted with KEY_PH_1 and passed to `objAdmin.ChangePassword` as 'S', the same as an upper-case "S" today. `logintype` = "SA" resolves to "SA", fails the length check and returns "Not a valid parameter !" with no exception and no encryption. `logintype` = "X" returns the same message as now. The only difference is that the passwords are no longer encrypted first, which no caller can observe.

Other edge cases stay as they are. A session with `LevelId` still gives 'E' and KEY_PH_2, whatever `logintype` holds. An empty `logintype` string upper-cases to "" and still gets the not-authorised message, because the empty check comes before the length check. The success path still calls `FormsAuthentication.SignOut` and `Session.Abandon` only when the data layer returns "". The missing `UserCode` case still answers "SE". The header comment needs a sentence about invalid login kinds. The two comments about the conversion and the key choice are replaced by ones that match the new lines.

Tests for this page should pin down several cases. Lower-case "s" and upper-case "S" must reach the data layer identically, with 'S' and KEY_PH_1. "p" and "P" must both use KEY_PH_2. A multi-character `logintype` must return "Not a valid parameter !" rather than throw. `LevelId` must still win over `logintype`. A session with neither value must still give the not-authorised text, and a missing `UserCode` must still give "SE".

@@ -2,7 +2,8 @@
  * Changes the signed-in user's password through an AJAX call. The login kind comes from session
  * state rather than from the caller, and it selects the key used to encrypt both passwords before
  * the data layer checks and stores them. An empty return means success and also ends the session.
- * "SE" means there was no user session.
+ * "SE" means there was no user session. A login kind that is not a single E, S or P (in either
+ * case) is answered with "Not a valid parameter !" before anything is encrypted.
  */
 using System;
 using System.Web;
@@ -28,50 +29,23 @@
         string resp = "";
         if (Session["UserCode"] != null)
         {
-            // The CType argument is replaced. A LevelId in session gives "E"; otherwise the
-            // upper-cased logintype is used; otherwise it stays empty, which is refused below.
-            CType = "";
-            if (Session["LevelId"] != null)
-            {
-                CType = "E";
-            }
-            else if (Session["logintype"] != null)
-            {
-                CType = Session["logintype"].ToString().ToUpper();
-            }
+            // The CType argument is replaced by the login kind held in session. An empty result
+            // is refused below.
+            CType = ResolveLoginType(Session);
 
             if (CType != "")
             {
-                // Convert.ToChar throws a FormatException unless the string is exactly one
-                // character long.
-                char cType = Convert.ToChar(CType);
-                if (cType == 'S' && Session["logintype"] != null)
+                // Only a single E, S or P is passed on. A longer login kind or any other character
+                // is rejected before the passwords are encrypted and without calling the database.
+                char cType;
+                if (TryGetLoginKind(CType, out cType))
                 {
-                    cType = Convert.ToChar(Session["logintype"]);
-                    if (cType == 'P')
-                    {
-                        // For login type S, both branches encrypt with the key named KEY_PH_1.
-                        // Every other type uses KEY_PH_2, so the passwords reach the data layer
-                        // already encrypted.
-                        OldPassword = General.EncryptFromBase64String(OldPassword, "KEY_PH_1");
-                        NewPassword = General.EncryptFromBase64String(NewPassword, "KEY_PH_1");
-                    }
-                    else
-                    {
-                        OldPassword = General.EncryptFromBase64String(OldPassword, "KEY_PH_1");
-                        NewPassword = General.EncryptFromBase64String(NewPassword, "KEY_PH_1");
-                    }
-                }
-                else
-                {
-                    OldPassword = General.EncryptFromBase64String(OldPassword, "KEY_PH_2");
-                    NewPassword = General.EncryptFromBase64String(NewPassword, "KEY_PH_2");
-                }
+                    // Login kind S encrypts with the key named KEY_PH_1 and every other kind with
+                    // KEY_PH_2, so the passwords reach the data layer already encrypted.
+                    string passwordKey = GetPasswordKey(cType);
+                    OldPassword = General.EncryptFromBase64String(OldPassword, passwordKey);
+                    NewPassword = General.EncryptFromBase64String(NewPassword, passwordKey);
 
-                // Only E, S and P are passed on. Any other character is rejected without calling
-                // the database.
-                if (cType == 'E' || cType == 'S' || cType == 'P')
-                {
                     CAPAdminDAL objAdmin = new CAPAdminDAL();
                     resp = objAdmin.ChangePassword(Session["UserCode"].ToString(), OldPassword, NewPassword, cType);
                     if (resp == "")
@@ -98,4 +72,42 @@
         }
         return resp;
     }
+
+    // A LevelId in session gives "E"; otherwise the upper-cased logintype is used; otherwise
+    // the result is empty.
+    private static string ResolveLoginType(HttpSessionState session)
+    {
+        if (session["LevelId"] != null)
+        {
+            return "E";
+        }
+        if (session["logintype"] != null)
+        {
+            return session["logintype"].ToString().ToUpper();
+        }
+        return "";
+    }
+
+    // Accepts only a one-character E, S or P. Any other string gives false instead of the
+    // FormatException that Convert.ToChar would throw.
+    private static bool TryGetLoginKind(string loginType, out char cType)
+    {
+        cType = '\0';
+        if (loginType == null || loginType.Length != 1)
+        {
+            return false;
+        }
+        cType = loginType[0];
+        return cType == 'E' || cType == 'S' || cType == 'P';
+    }
+
+    // Login kind S uses the key named KEY_PH_1; every other kind uses KEY_PH_2.
+    private static string GetPasswordKey(char cType)
+    {
+        if (cType == 'S')
+        {
+            return "KEY_PH_1";
+        }
+        return "KEY_PH_2";
+    }
 }
